The input screen has a Quit button assigned in the inspector, but nothing is connected to it, so pressing it does nothing. It is also left pressable while an add or remove window is open, unlike the other four buttons. On Android the hardware back button is ignored on this screen as well. Pressing Quit, or back/Escape, should close the app, including when running in the Unity editor. The click sound should still be heard first, and a quit should be impossible while a window is open or a quit is already under way.

Today `Start` attaches listeners to four buttons: generate, add saved players, remove saved players and settings. `quit_button` is a serialized field with its own header, so the scene has a button placed and assigned to it, but no listener is ever added. A user who presses it gets nothing, not even the click sound that every other button plays through `AudioManager.PlaySomething`. The button is also missing from the lock and unlock handlers. When a window opens, `DisableAllInteractableUIElements` turns off the four other buttons and leaves Quit pressable behind the window. Once Quit does something, that would become a real hole.

So the feature is to make Quit work properly. It should quit the app, play the click like its siblings, be locked together with them while any window is open, and also respond to the platform back key. On Android the back key arrives as `KeyCode.Escape`. On desktop, Escape is the usual way out of a fullscreen app.

The locking code is where this touches the most. There are currently two `EnableAllInteractableUIElements` overloads, one with no parameters for `OnEnable` and one with the event signature, plus `DisableAllInteractableUIElements`. All three repeat the same four assignments. Adding `quit_button` as a fifth line in three places would make that worse, and a future sixth button would again need three matching edits. I will route all three through one `SetButtonsInteractable(bool)` helper. The event handlers keep their names and signatures, because `OnEnable` and `OnDisable` subscribe and unsubscribe them by method group and that must keep matching. The comment above `DisableAllInteractableUIElements` says "Only these four buttons are locked". It becomes false, so I rewrite it to say all five are locked.

Quitting itself needs some care. If `Application.Quit` runs in the same frame as `PlaySomething`, the process ends before the click is audible, so that button would be the only one with a silent click. Instead, the click handler plays the sound and starts a coroutine that waits a short, serialized `quit_delay_seconds` (default 0.2) and then quits. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`, so a paused or rescaled `Time.timeScale` cannot stretch or freeze the wait. The coroutine needs `IEnumerator`, so `System.Collections` joins the usings. `System.Collections.Generic` alone does not provide the non-generic interface.

In the editor, `Application.Quit` is ignored. That makes the button look broken during development, so under `#if UNITY_EDITOR` the coroutine sets `UnityEditor.EditorApplication.isPlaying = false`, and in builds it calls `Application.Quit()`. Keeping the `UnityEditor` reference fully qualified inside the directive avoids a `using UnityEditor` line, which would break player builds.

A pending quit must not be started twice, and the rest of the screen should not be usable during it. The handler stores the running coroutine in `quit_routine` and returns early if it is already set. It then calls `SetButtonsInteractable(false)`. The helper also forces `false` whenever `quit_routine` is non-null. This way a window-closed event arriving during the delay cannot unlock the buttons again.

For the back/Escape key I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. It reuses the same handler, gated on `quit_button.interactable`. That one flag already encodes both conditions that should block a quit: a window is open (the opened event locked it), or a quit is pending (the helper keeps it locked). So I need no separate "window open" bool to keep in sync with the events. `Update` only runs while this GameObject is active. When the settings screen or the chosen-teams screen is showing, this object has been deactivated by `OnSettingsButtonClick` or `ShowGeneratedTeams`, so Escape there does not quit from the wrong screen. This relies on the legacy input manager being enabled, which it probably is, since nothing in this project seems to have switched to the new input system only; that still has to be checked in player settings.

I considered a double-press pattern for the back key, where the first press arms and a second press within a few seconds quits, which many mobile apps use. It needs a visible hint to be usable, and there is no text element or language entry for one here. A hint-less two-press scheme would just feel unresponsive. A single press that behaves exactly like the on-screen Quit button is consistent and honest. I also considered putting the quit logic in a separate component on the button. That would not get the lock/unlock behaviour for free, while this class already owns the window events for the screen's buttons.

There is one edge case around deactivation. If the screen is disabled while a quit is pending, Unity stops the object's coroutines. That is hard to reach, since every other button is locked, but a `ShowGeneratedTeams` broadcast could still do it. `quit_routine` would then still point at a dead coroutine, and every later `SetButtonsInteractable(true)`, including the one in `OnEnable`, would keep all buttons locked forever. So `OnDisable` clears `quit_routine`, with a comment explaining why. After that the next `OnEnable` unlocks normally, and the quit is simply cancelled.

Take the on-screen button first. Today, pressing Quit on the idle input screen does nothing at all, and the app stays open. With the new lines, pressing it plays the click, sets all five buttons non-interactable, waits 0.2 seconds of real time, and then quits the player or stops play mode in the editor. Pressing it again inside those 0.2 seconds is impossible, because it is no longer interactable. Even a direct call would return early because `quit_routine` is set.

Now the windows case. Today, with the add-saved-players window open and Quit clicked, nothing happens, but only because Quit is unwired. Escape does nothing either. With the new lines, opening the window fires `OnAnyWindowOpenedEvent`, and `DisableAllInteractableUIElements` locks Quit along with the others. Clicking it is ignored by the UI, and Escape is ignored because `quit_button.interactable` is false. Once the window fires `OnAnyWindowClosedEvent`, all five unlock, and both paths quit again.

`ChangeLanguage` still relabels only the generate, add, remove and settings buttons. I do not know of a quit entry on `Language_SO`, so I will not invent one. The quit button keeps whatever label it was given in the scene. Its doc comment says "the four wired buttons", which stops being accurate once Quit is wired too, so I reword it to name the four buttons it relabels and to say that Quit keeps its scene label. Nothing about generation, validation or the screen switches changes. The scene setup that creates the `Players_data_input_UI` node and the settings test that expects it to be shown keep working. No method they might depend on is renamed, and the object is still shown and hidden the same way.

A play-mode test should pin down the following. After `OnAnyWindowOpenedEvent`, `quit_button.interactable` is false alongside the others, and it returns to true after the closed event. Invoking the quit button's `onClick` locks all five buttons and ignores a second invocation. A closed event fired during the delay leaves them locked. Deactivating and reactivating the screen mid-delay leaves all five interactable again. The actual quit cannot be asserted in a test runner, so the test should stop short of the delay elapsing, or set `quit_delay_seconds` high enough that it never fires.

@@ -6,6 +6,7 @@
  * chosen-teams screen. Like the player rows, it locks its buttons while any window is open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -34,6 +35,11 @@
 
     [Header("Settings UI Game Object")]
     [SerializeField] GameObject settings_UI_go;
+
+    [Header("Seconds to wait before quitting, so the click sound is heard")]
+    [SerializeField] float quit_delay_seconds = 0.2f;
+
+    Coroutine quit_routine;
     /// <summary>
     /// Listeners are added in Start, which runs once, so switching the screen on and off does not
     /// attach them twice.
@@ -44,6 +50,20 @@
         add_saved_players_button.onClick.AddListener(OnAddSavedPlayersButtonClick);
         remove_saved_players_button.onClick.AddListener(OnRemoveSavedPlayersClick);
         settings_button.onClick.AddListener(OnSettingsButtonClick);
+        quit_button.onClick.AddListener(OnQuitButtonClick);
+    }
+
+    /// <summary>
+    /// The Android back button arrives as Escape. It is ignored while the quit button is locked, so
+    /// it cannot quit from behind an open window or start a second quit. Update only runs while
+    /// this screen is active.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) && quit_button.interactable)
+        {
+            OnQuitButtonClick();
+        }
     }
 
     /// <summary>
@@ -67,34 +87,43 @@
         GlobalEvents.OnAnyWindowClosedEvent -= EnableAllInteractableUIElements;
 
         GlobalEvents.OnShowingGeneratedTeams -= ShowGeneratedTeams;
-    }
-
-    /// <summary>
-    /// Only these four buttons are locked; each PlayerInfo row locks its own controls through the
-    /// same event.
+
+        // Deactivation stops the quit coroutine, so forget it; otherwise the buttons would stay
+        // locked after the next OnEnable.
+        quit_routine = null;
+    }
+
+    /// <summary>
+    /// All five buttons, quit included, are locked; each PlayerInfo row locks its own controls
+    /// through the same event.
     /// </summary>
     void DisableAllInteractableUIElements(object sender, EventArgs e)
     {
-        generate_teams_button.interactable = false;
-        add_saved_players_button.interactable = false;
-        remove_saved_players_button.interactable = false;
-        settings_button.interactable = false;
+        SetButtonsInteractable(false);
     }
 
     void EnableAllInteractableUIElements()
     {
-        generate_teams_button.interactable = true;
-        add_saved_players_button.interactable = true;
-        remove_saved_players_button.interactable = true;
-        settings_button.interactable = true;
+        SetButtonsInteractable(true);
     }
 
     void EnableAllInteractableUIElements(object sender, EventArgs e)
     {
-        generate_teams_button.interactable = true;
-        add_saved_players_button.interactable = true;
-        remove_saved_players_button.interactable = true;
-        settings_button.interactable = true;
+        SetButtonsInteractable(true);
+    }
+
+    /// <summary>
+    /// While a quit is pending the buttons stay locked, even if a window closes meanwhile.
+    /// </summary>
+    void SetButtonsInteractable(bool interactable)
+    {
+        if (quit_routine != null) interactable = false;
+
+        generate_teams_button.interactable = interactable;
+        add_saved_players_button.interactable = interactable;
+        remove_saved_players_button.interactable = interactable;
+        settings_button.interactable = interactable;
+        quit_button.interactable = interactable;
     }
 
     /// <summary>
@@ -152,6 +181,34 @@
         AudioManager.PlaySomething(AudioManager.sounds_SO.click_sound);
         gameObject.SetActive(false);
         settings_UI_go.SetActive(true);
+    }
+
+    /// <summary>
+    /// Plays the click, locks every button and quits after quit_delay_seconds. A second request
+    /// while one is pending is ignored.
+    /// </summary>
+    void OnQuitButtonClick()
+    {
+        if (quit_routine != null) return;
+
+        AudioManager.PlaySomething(AudioManager.sounds_SO.click_sound);
+        quit_routine = StartCoroutine(QuitAfterDelay());
+        SetButtonsInteractable(false);
+    }
+
+    /// <summary>
+    /// Real time is used so a paused or rescaled time scale cannot delay the quit. In the editor,
+    /// play mode is stopped instead, since Application.Quit is ignored there.
+    /// </summary>
+    IEnumerator QuitAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(quit_delay_seconds);
+
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
     }
 
     /// <summary>
@@ -168,8 +225,9 @@
     }
 
     /// <summary>
-    /// Relabels the four wired buttons from the current language asset, taking the first
-    /// TextMeshProUGUI found in each button's children.
+    /// Relabels the generate, add, remove and settings buttons from the current language asset,
+    /// taking the first TextMeshProUGUI found in each button's children. The quit button keeps the
+    /// label it has in the scene.
     /// </summary>
     private void ChangeLanguage()
     {
